Config.xml is overwritten in place every time a setting is stored. If the client is closed, crashes or runs out of disk space during that write, the file is left cut short. From then on every read of any setting throws an XML error, and no later store can repair it, because it has to read the file first. Settings should survive an interrupted save. A save should either fully replace the file or leave the old one intact, and the previous good copy should be kept. A damaged file should fall back to that copy, or to empty settings, instead of failing.

Today every setting goes through the same pair of helpers. `Load` builds an `XmlDocument`. When Config.xml exists it calls `doc.Load(ConfigFilePath)` directly; otherwise it creates an empty `appSettings` root. `SetConfigValue` then finds or creates the `add` element, sets its `value` attribute, and calls `doc.Save(ConfigFilePath)`. That save opens the real file for writing, truncates it and streams the new XML into it. For a short stretch the only copy of the client's settings on disk is a partly written file.

If the process dies in that stretch, Config.xml holds something like `<appSettings><add key="BltMode" val`. That can also happen when the disk fills up, or when the machine loses power, which is not unusual for a DVR client. The next `GetConfigValue("BltMode")` calls `Load`, and `doc.Load` throws an `XmlException`. The exception is not caught here, so it reaches whichever form asked for the setting. The remote setup form and the configuration check read settings like `BltMode`, `StartRemoteWithPassword` and `IsCheckedConfig` this way, and the main form stores `LastChannelPosition` through the same `Load`, so one torn write breaks all of them.

Worse, the damage is permanent from the program's side. `SetConfigValue` also starts with `Load`, so it throws before it reaches the save that could have written a healthy file. Someone has to delete Config.xml by hand, and every setting is lost with it.

The need is therefore twofold. A save must never leave the live file half written. When the live file is damaged anyway, for example by a copy made outside the program or by an old torn write, reading must recover instead of failing. I want both in this class, because all callers go through `GetConfigValue` and `SetConfigValue`, and none of them should have to know about files.

For the write side I use the usual pattern. The document is saved to a temporary file next to Config.xml, and only then is it put in the real file's place. When a readable Config.xml already exists, `File.Replace` does the swap and moves the old file to a backup path in the same step. That way the copy that was good a moment ago is kept as Config.xml.bak. When no Config.xml exists yet, as on the very first save, there is nothing to replace and `File.Move` puts the temporary file in place. If the process dies while the temporary file is being written, Config.xml is untouched. A stray temporary file is harmless, because the next save writes over it with `XmlDocument.Save`.

There is a subtle case in that swap. If the live file is damaged, `File.Replace` would turn the damaged file into the backup and overwrite the good backup we just recovered from. So the new `Save` first checks whether the current Config.xml can be parsed. Only then does it go through `File.Replace`. Otherwise it deletes the damaged file and moves the temporary file in, leaving the backup as it is. Re-reading the file costs one extra parse per save. That is negligible for a handful of `add` elements, and it runs inside the existing `m_lock`, so it cannot race with another save in the same process.

For the read side, `Load` becomes a short chain. First comes Config.xml, then the backup, then a fresh document with an `appSettings` root. Each step goes through a new `TryLoad` helper, which returns null when the file is missing or when `doc.Load` throws `XmlException`. I catch only `XmlException` on purpose. An `IOException` or `UnauthorizedAccessException` means the file is locked or unreadable for reasons unrelated to its contents. Treating that as damage could lead `Save` to delete a perfectly good file, so those errors still propagate as they do today. `TryLoad` also checks `DocumentElement` for null. A successful load always has a root, but `Find` dereferences `DocumentElement` directly, so this makes the invariant explicit at the point where the document is produced.

I considered simpler shapes the code suggests. One is to wrap the existing `doc.Load` in a try/catch and fall back to an empty document. That stops the exceptions, but it silently throws every setting away after a torn write, and the next save makes that loss permanent. Another is to keep the temporary-file step but skip the backup. That protects against interrupted saves but not against a file damaged some other way. The backup costs one extra file and makes both cases recoverable, so I keep it.

Here is a worked example. Say Config.xml is truncated mid-attribute and Config.xml.bak holds `<appSettings><add key="BltMode" value="1" /></appSettings>`. Today `GetConfigValue("BltMode")` throws `XmlException`, and so does `SetConfigValue("IsCheckedConfig", "False")`. Afterwards the read returns "1" from the backup. The store builds on the backup's contents, finds the live file unreadable, deletes it, and moves the new document in. The result is that Config.xml holds both `BltMode` and `IsCheckedConfig`, and the backup still holds the older good copy.

A second example is the ordinary first run with no files at all. `GetConfigValue("TestsMissingKey")` still returns `String.Empty`, because all three steps end at the empty document and `Find` returns null. The first `SetConfigValue` creates Config.xml through `File.Move` and no backup. The second one goes through `File.Replace`, so from then on Config.xml.bak holds the version before the latest save.

For callers nothing changes in the normal case. The public names and signatures stay. Values read back exactly as they were stored, and the XML layout of `add` elements with `key` and `value` attributes is identical, so existing Config.xml files load as before. The visible differences are deliberate: unreadable XML no longer throws from either method, and a Config.xml.bak file, plus briefly a Config.xml.tmp, now appears in the program folder. I update the class summary, the `GetConfigValue` comment and the `SetConfigValue` comment so they describe this. The password file is a separate concern and I leave it alone.

There are edge cases I accept. `File.Replace` requires the source, destination and backup to be on the same volume. That holds because all three paths sit in `AppDomain.CurrentDomain.BaseDirectory`. If the backup itself is damaged and Config.xml is missing or damaged, the chain ends at an empty document, which matches today's behaviour for a missing file. Two separate processes saving at once are no better or worse protected than today, since `m_lock` only covers one process.

Tests should pin down the recovery paths rather than the happy path, which is already covered. Write garbage into Config.xml with no backup: `GetConfigValue` should return `String.Empty`, and a following `SetConfigValue` should produce a readable file with just that key. Save twice, then corrupt Config.xml: the value from the first save should come back from the backup. Finally, after a save over a corrupted file, the backup should still hold the earlier good content rather than the garbage.

@@ -7,13 +7,16 @@
 namespace CSEnvironment
 {
 	/// <summary>
-	/// The client's own settings, kept in the program's folder: named values in Config.xml, and
+	/// The client's own settings, kept in the program's folder: named values in Config.xml (with
+	/// the copy it last replaced kept in Config.xml.bak, so a damaged file can be recovered), and
 	/// the password that guards starting the remote client in RemotePassword.dat (kept as a
 	/// salted SHA-256 hash, never as the password itself).
 	/// </summary>
 	public static class ConfigFile
 	{
 		private const string CONFIG_FILE_NAME = "Config.xml";
+		private const string CONFIG_BACKUP_FILE_NAME = "Config.xml.bak";
+		private const string CONFIG_TEMP_FILE_NAME = "Config.xml.tmp";
 		private const string PASSWORD_FILE_NAME = "RemotePassword.dat";
 		private const int SALT_LENGTH = 16;
 
@@ -24,6 +27,16 @@
 			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIG_FILE_NAME); }
 		}
 
+		private static string ConfigBackupFilePath
+		{
+			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIG_BACKUP_FILE_NAME); }
+		}
+
+		private static string ConfigTempFilePath
+		{
+			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIG_TEMP_FILE_NAME); }
+		}
+
 		private static string PasswordFilePath
 		{
 			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PASSWORD_FILE_NAME); }
@@ -32,7 +45,8 @@
 		#region Settings
 
 		/// <summary>
-		/// The value stored under _key, or String.Empty when there is none.
+		/// The value stored under _key, or String.Empty when there is none. A damaged Config.xml
+		/// is read from its backup instead; when neither can be read, every key counts as missing.
 		/// </summary>
 		public static string GetConfigValue(string _key)
 		{
@@ -45,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Stores _value under _key, replacing what was there, and saves the file.
+		/// Stores _value under _key, replacing what was there, and saves the file so that an
+		/// interrupted save never leaves Config.xml half written.
 		/// </summary>
 		public static void SetConfigValue(string _key, string _value)
 		{
@@ -60,18 +75,64 @@
 					doc.DocumentElement.AppendChild(item);
 				}
 				item.SetAttribute("value", _value);
-				doc.Save(ConfigFilePath);
-			}
-		}
-
+				Save(doc);
+			}
+		}
+
+		/// <summary>
+		/// The settings document: Config.xml when it can be read, else its backup, else an empty one.
+		/// </summary>
 		private static XmlDocument Load()
 		{
+			XmlDocument doc = TryLoad(ConfigFilePath);
+			if (doc == null)
+				doc = TryLoad(ConfigBackupFilePath);
+			if (doc == null)
+			{
+				doc = new XmlDocument();
+				doc.AppendChild(doc.CreateElement("appSettings"));
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// The document in _path, or null when the file is missing or is not well-formed XML.
+		/// </summary>
+		private static XmlDocument TryLoad(string _path)
+		{
+			if (!File.Exists(_path))
+				return null;
+
 			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(_path);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return doc.DocumentElement == null ? null : doc;
+		}
+
+		/// <summary>
+		/// Writes _doc to a temporary file first and only then puts it in place of Config.xml,
+		/// so an interrupted save leaves the old file whole. The file it replaces becomes the
+		/// backup, unless that file was damaged, in which case the backup is kept as it is.
+		/// </summary>
+		private static void Save(XmlDocument _doc)
+		{
+			_doc.Save(ConfigTempFilePath);
+
+			if (TryLoad(ConfigFilePath) != null)
+			{
+				File.Replace(ConfigTempFilePath, ConfigFilePath, ConfigBackupFilePath);
+				return;
+			}
+
 			if (File.Exists(ConfigFilePath))
-				doc.Load(ConfigFilePath);
-			else
-				doc.AppendChild(doc.CreateElement("appSettings"));
-			return doc;
+				File.Delete(ConfigFilePath);
+			File.Move(ConfigTempFilePath, ConfigFilePath);
 		}
 
 		private static XmlElement Find(XmlDocument _doc, string _key)
